Story mode waits a short moment before it reveals its content and shows the series, but that wait follows the game's time scale. If the screen opens while the time scale is 0, the content stays hidden for as long as that lasts, and slow motion stretches the pause. The content should appear after the same quarter of a second whatever the time scale is.

Start hands the focused plane to the plane selection controller, yields on a WaitForSeconds of 0.25, then activates the content root and calls ShowSeries. WaitForSeconds counts scaled game time, and the comment above it already admits what follows: with a time scale of 0 the wait never completes. Neither the activation nor ShowSeries is reached until something raises the scale again, so the player is left without the story mode content. The delay is only a presentational pause, and nothing in these lines suggests it should follow the speed of gameplay.

Two cases show the difference. With a time scale of 0, the present wait makes no progress however many frames pass. Under the new lines, if Time.realtimeSinceStartup is 40.0 when the wait begins, the end time is 40.25 and the content appears on the first frame at or past that. With a time scale of 0.5, the present wait takes about half a second of real time, while the new one takes about a quarter. At the normal scale of 1 both come to roughly the same pause, so the usual way into the screen should feel unchanged.

I considered forcing the time scale back to 1 in Start, but that would reach into state this screen does not own and could resume something that was paused on purpose. Dropping the delay altogether would also avoid the hang, but the controllers have only just been created, and their own setup probably relies on at least one frame passing before ShowSeries. Unity's WaitForSecondsRealtime would do the job, but it exists only in later engine versions and I have not confirmed which one this project targets. A small coroutine polling Time.realtimeSinceStartup avoids that question.

The helper computes its end time once and yields null until the clock reaches it. Because the delay is positive, the first check normally finds time remaining, so at least one frame still goes by before the reveal. The clock is read after the controllers are built, so slow construction does not eat into the pause. If the application is suspended during the wait, real time may move on and the content then appears promptly on return, which is harmless. The helper is started on this same component, so deactivating its object still stops the wait as it does today; I am leaving that behaviour alone. The duration moves into a named constant whose comment says it is real time, and the old warning about scaled time goes, since it would be false.

A play mode test should set the time scale to 0 before the context starts, wait a little over a quarter of a second of real time, and check that the content root is active. It should also check that the content is still inactive just after Start begins, so the pause itself is pinned down. Whether anything that ShowSeries triggers animates on scaled time still has to be checked in the plane selection controller.

@@ -68,6 +68,11 @@
 	/// Null unless SetPlaneToFocus ran before Start; it is handed to the plane controller as it is.
 	/// </summary>
 	private string m_sPlaneToFocus;
+
+	/// <summary>
+	/// Pause before the content is revealed, in seconds of real time.
+	/// </summary>
+	private const float RevealDelay = 0.25f;
 	
 	
 	public GameObject Root {
@@ -105,13 +110,26 @@
 		
         planeController.SetPlaneToFocus(m_sPlaneToFocus);
 
-        // WaitForSeconds uses scaled time, so a time scale of 0 would hold the content hidden.
-        yield return new WaitForSeconds(0.25f);
+        // The pause is purely visual, so it runs on real time: the content must appear even when
+        // the screen is opened with a time scale of 0.
+        yield return StartCoroutine(WaitForRealTime(RevealDelay));
 
         this._contentRoot.SetActive(true);
 
         // The series are shown only after the content root is active.
         planeController.ShowSeries(true);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds regardless of Time.timeScale. A positive duration
+    /// lets at least one frame pass.
+    /// </summary>
+    private static IEnumerator WaitForRealTime(float seconds) {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
     }
 	
 	private StoryModeController CreateStoryModeController(IStoryModeEventDispatcher dispatcher) {
